When a saved snapshot holds a reference that cannot be resolved, the error names the car, entity, structure, path or weapon but never says where in the snapshot the bad value sits. A save contains many such references, so the message alone does not tell which field is wrong or where reader and writer parted. Reference errors, including unknown reference kinds and weapons the rebuilt car lacks, should also give the byte offset of the offending value. Existing wording, exception types and the save format stay as they are, and a structure looked up by a bare id keeps today's message.

The methods that resolve references all fail in the same spirit: they read an identifier, look it up, and throw if nothing answers to it. ReadCar says which car id it could not find, ReadEntity gives the index and the size of the list, ReadPath does the same for a nav path, and ReadObject and ReadPath complain about a kind byte they do not know. None of these messages says where the value was read from. That is the whole problem, and it sits in the message text, not in the checks.

It matters because an unresolved reference is often the first sign that the reader is out of step. A stray byte read as a car id gives a number that looks plausible but belongs to nothing. Knowing that the snapshot names car 1f helps little if a save refers to cars from many fields. Knowing that the value stood at a given byte lets me open the file there, or compare with what was written at that point.

To report an offset, the resolving code has to be able to ask the reader for it. The reader keeps its cursor in the private field _p, and beside AtEnd I see nothing that exposes it. So I add an internal Position property returning _p. Internal is enough, since SaveRefs is itself internal, and it keeps the public face of the reader as it is. The value is an offset into the whole buffer and not into a section, because the cursor indexes the shared array directly.

I have to choose which byte to report. The cursor after the read is the easy one, but identifiers come through Int, which has a variable width, so the end of the value does not tell me where it began. I take the position just before the failing value is read. For a car that is the first byte of its id, for an entity the first byte of its index. For an unknown kind it is the kind byte, and for a nav path index it is the index and not the kind byte in front of it.

That rule keeps nested references coherent. When ReadObject meets the car kind it hands over to ReadCar, which takes its own position after the kind byte has been consumed and so points at the id. An entity named inside a path reference works the same way, because ReadPath calls ReadEntity for kinds 2 and 3. No offset needs passing down, and each method speaks only about the value it read itself.

Structures are the awkward case. ReadStatic takes a bare int, and ReadObject passes it r.Int(), so by the time the lookup fails the position is gone. The script host's save code also calls ReadStatic with a netId it has read earlier, so that signature has to stay. I add an overload that takes the reader, reads the id itself and knows where it stood, matching the shape of ReadCar and ReadEntity. ReadObject moves to the overload, while the int version keeps its message untouched.

I consider an optional offset parameter on the existing ReadStatic instead. It would save repeating one sentence of message text, but it needs a sentinel for an unknown offset and a branch in the formatting to hide it. The overload is plainer. It also gives callers that hold a reader a way to get the better message later, without forcing any of them to change now.

Another route is to catch the exception higher up and wrap it with the current position. I reject that: by then the cursor has passed the value, the wrapper would alter what callers catch, and the failing field could no longer be told from its neighbours. Building the suffix at the throw is more direct. It also costs nothing on a good load beyond copying an int, because the string is only formatted inside the throw expression.

ReadWeapon throws a mismatch and not a format error, and its comment explains why: the bytes are sound but the rebuilt car does not carry the weapon. I leave that distinction alone. The offset is still useful there, since one car can have several weapon references, so both mismatch messages get it. I use the position of the slot value, which is the thing that failed to match; with slot -2 it marks the start of the part that goes on to file, tier and hardpoint.

Take a car reference whose id begins at byte 812 and reads as 31, with no such car in the table. Today the message is "snapshot names car 1f, which it does not hold". With the new lines it is "snapshot names car 1f, which it does not hold (at byte 812)". The offset is decimal while the id stays hexadecimal, and the words "at byte" in the suffix keep the two from being confused.

For an object reference that starts at byte 40 with kind 9, the present text is "bad object reference kind 9" and the new text ends in "(at byte 40)". If the kind byte at 40 instead announces a structure, and the id after it resolves to nothing, the structure message reports byte 41. Null references still return null exactly as before: id 0 for a car and index -1 for an entity leave before any message is built. No extra byte is consumed either, so valid saves read the same way.

A test should pin the reported offset for each kind of reference, preferably with a few bytes in front and an id wide enough to take more than one byte, so that reporting the end of the value would fail. It should check that the old wording still leads each message and that the exception types are unchanged. One more case should call ReadStatic with a bare id and expect no offset. Anything that compares these messages in full would need updating; I still have to check whether such code exists, though it is probably rare since the types already separate the cases.

@@ -37,6 +37,12 @@
     }
 
     public bool AtEnd => _p >= _end;
+
+    /// <summary>
+    /// Offset of the next byte to be read, into the whole snapshot rather than a section. Taken before a reference
+    /// is read, so that one which does not resolve can say where its value began.
+    /// </summary>
+    internal int Position => _p;
 
     /// <summary>
     /// Rejects a read of k bytes that would run past the section's end, so no read ever reaches
@@ -261,13 +267,21 @@
         w.Int(v.NetId);
     }
 
+    /// <summary>
+    /// Closes the message of a reference that failed. The offset is the first byte of the value at fault, not the
+    /// byte after it: identifiers vary in width, so the end would not tell where the value began.
+    /// </summary>
+    private static string At(int at) => $" (at byte {at})";
+
     public Vehicle? ReadCar(SaveReader r)
     {
+        int at = r.Position;
         int id = r.Int();
         if (id == 0) return null;
         return CarById.TryGetValue(id, out var v)
             ? v
-            : throw new SnapshotFormatException($"snapshot names car {id:x}, which it does not hold");
+            : throw new SnapshotFormatException(
+                $"snapshot names car {id:x}, which it does not hold" + At(at));
     }
 
     public void WriteEntity(SaveWriter w, Entity? e)
@@ -281,12 +295,14 @@
 
     public Entity? ReadEntity(SaveReader r)
     {
+        int at = r.Position;
         int i = r.Int();
         // Any negative index other than -1 falls through to the range check and fails.
         if (i == -1) return null;
         return i >= 0 && i < Entities.Count
             ? Entities[i]
-            : throw new SnapshotFormatException($"snapshot names entity {i} of {Entities.Count}");
+            : throw new SnapshotFormatException(
+                $"snapshot names entity {i} of {Entities.Count}" + At(at));
     }
 
     public void WriteObject(SaveWriter w, object? o)
@@ -317,17 +333,36 @@
 
     public object? ReadObject(SaveReader r)
     {
+        int at = r.Position;
         byte t = r.U8();
         return t switch
         {
             OBNull   => null,
             OBCar    => ReadCar(r),
-            OBStatic => ReadStatic(r.Int()),
+            OBStatic => ReadStatic(r),
             OBEntity => ReadEntity(r),
-            _        => throw new SnapshotFormatException($"bad object reference kind {t}"),
+            _        => throw new SnapshotFormatException($"bad object reference kind {t}" + At(at)),
         };
     }
 
+    /// <summary>
+    /// Reads the id and resolves it, so that a structure the mission lacks is reported with the place it was
+    /// named at.
+    /// </summary>
+    public StaticObject ReadStatic(SaveReader r)
+    {
+        int at = r.Position;
+        int id = r.Int();
+        return StaticById.TryGetValue(id, out var s)
+            ? s
+            : throw new SnapshotFormatException(
+                $"snapshot names structure {id:x}, which the mission does not have" + At(at));
+    }
+
+    /// <summary>
+    /// For a caller that has read the id already. Where it stood is no longer known here, so the
+    /// error gives the id alone.
+    /// </summary>
     public StaticObject ReadStatic(int id) => StaticById.TryGetValue(id, out var s)
         ? s
         : throw new SnapshotFormatException($"snapshot names structure {id:x}, which the mission does not have");
@@ -356,16 +391,19 @@
 
     public IReadOnlyList<Vector3>? ReadPath(SaveReader r)
     {
+        int kindAt = r.Position;
         byte t = r.U8();
         switch (t)
         {
             case 0: return null;
             case 1:
             {
+                int at = r.Position;
                 int i = r.Int();
                 return i >= 0 && i < Paths.Count
                     ? Paths[i].Points
-                    : throw new SnapshotFormatException($"snapshot names nav path {i} of {Paths.Count}");
+                    : throw new SnapshotFormatException(
+                        $"snapshot names nav path {i} of {Paths.Count}" + At(at));
             }
             // A null entity gives a null path here, not an error.
             case 2: return ReadEntity(r)?.SnapshotPath;
@@ -379,7 +417,7 @@
                 return rest;
             }
             default:
-                throw new SnapshotFormatException($"bad path reference kind {t}");
+                throw new SnapshotFormatException($"bad path reference kind {t}" + At(kindAt));
         }
     }
 
@@ -446,6 +484,8 @@
     public Weapon ReadWeapon(SaveReader r)
     {
         var car = ReadCar(r);
+        // The slot is what fails to match below, so its offset is the one reported, not the car's.
+        int at = r.Position;
         int slot = r.Int();
         if (slot == -2)
         {
@@ -458,8 +498,10 @@
                 .FirstOrDefault(x => x is not null && x.Def.File == file && x.Def.Tier == tier && x.Hardpoint.Id == hp);
             // A mismatch, not a format error: the bytes are sound but the rebuilt car does not
             // carry the weapon.
-            return w ?? throw r.Mismatch($"car {car?.NetId:x} has no {file} on hardpoint {hp}");
-        }
-        return AtSlot(car?.Armory, slot) ?? throw r.Mismatch($"car {car?.NetId:x} has no weapon in slot {slot}");
+            return w ?? throw r.Mismatch(
+                $"car {car?.NetId:x} has no {file} on hardpoint {hp}" + At(at));
+        }
+        return AtSlot(car?.Armory, slot) ?? throw r.Mismatch(
+            $"car {car?.NetId:x} has no weapon in slot {slot}" + At(at));
     }
 }
